When the camera is told to follow or glide to a unit that is missing or already destroyed, it can lose its current target or stop following for good, behind a bare null error. It should report the bad target clearly and keep following as before.

Both entry points change state before they touch the target they were given. The follow setter stores value in _follow and only then reads _follow.transform.position, so a missing or destroyed transform throws after the previous target has been overwritten. SetCameraMoveTo is worse: it sets enabled to false and then reads trans.position. If that read throws, no tween has started, so the finish callback that would re-enable the component never exists and following stays off until something else turns it back on.

I want each check to sit ahead of the first state change. In SetCameraMoveTo that means before enabled is touched. In the setter it means before _follow is assigned, and this also covers a target that dies while the tween runs, because the finish callback assigns follow through the same setter. A separate check inside the callback would only repeat it. Unity's == treats a destroyed transform as null, so one comparison handles both cases. I log an error with the component as context instead of throwing, since an exception out of a tween callback helps nobody and the camera has a sensible fallback: its present target. The cost is that a caller passing a bad target no longer gets an exception, and its following code runs on. ZoneContent assigns FirstUnit.myTransform to follow, and for a live unit that assignment behaves as it does today.

Suppose the camera follows A and follow is set to null. Today _follow becomes null and the next statement throws; with the check, _follow stays A and one error is logged. Suppose SetCameraMoveTo(null, 1f) is called while the component is enabled. Today enabled ends up false and the call throws; with the check, enabled stays true and the move is ignored. If B is destroyed midway through a glide, the component comes back on and A remains the target, so the comment about the callback has to mention that outcome.

A test should pin down those three cases, checking enabled, follow and the logged error, plus a live target that still snaps the camera over it. If no target was ever set, a rejected assignment simply leaves follow null. A rejected glide request during an earlier glide returns before changing anything, so the earlier one should finish normally.

@@ -45,6 +45,13 @@
         get { return _follow; }
         set
         {
+            // Checked before _follow is overwritten, so a missing or destroyed target does not cost
+            // the camera the one it already has.
+            if (value == null)
+            {
+                UnityEngine.Debug.LogError("MapCameraFllow: follow was given a missing or destroyed target, keeping the current one.", this);
+                return;
+            }
             _follow = value;
             transform.position = new UnityEngine.Vector3(_follow.transform.position.x, cameraY, _follow.transform.position.z);
             // Since x and z were just copied from the target, the offset differs only in y, so the
@@ -84,9 +91,17 @@
     /// </summary>
     public void SetCameraMoveTo(UnityEngine.Transform trans, float during)
     {
+        // Checked before the component is disabled, because a failure after that point would leave
+        // following switched off with no tween to switch it back on.
+        if (trans == null)
+        {
+            UnityEngine.Debug.LogError("MapCameraFllow: SetCameraMoveTo was given a missing or destroyed target, ignoring the move.", this);
+            return;
+        }
         // Disabling the component stops Update from pulling the camera during the tween. The
         // finish callback re-enables it and assigns follow through the setter, which snaps to
-        // trans and recomputes the offset.
+        // trans and recomputes the offset, or keeps the current target if trans was destroyed
+        // during the tween.
         this.enabled= false;
         UnityEngine.Vector3 targetPosition = trans.position + this.offsetUnit;
         // Clamps z into Down..Up and x into Left..Right; the lower bound is applied last, so it
